When the firmware flash window saves its operation log, it reports either the saved path or one line with an exception message. After a failure, nobody can tell which operation was affected, how far the record got or what the flash outcome was. Steps that never ran are also silently recorded with default values, which look like real results.

Please make the window log identify the operation and engine, name the steps that have no result, and describe a failure well enough to diagnose. The saved record, the existing messages and the handling of errors must stay as they are.

`SaveOperationLogAsync` gathers the results of many earlier steps into one record and saves it through `_operationLogService`. Its feedback to the technician goes through `AppendLog`, apart from the saved path, which is also shown in `txtOperationLogPath`. A successful save gives "Operation log yazildi:" with the path, and any exception gives "Operation log yazilamadi:" with `ex.Message`. Nothing else about the attempt reaches the window.

The failure case is the weaker one. The single catch covers building the record, resolving recovery readiness, copying the lists, saving the file and updating `txtOperationLogPath`. All of these end in the same line, without an exception type or a position. The operation id is declared inside the try, so the catch cannot even name the operation. The flash outcome was about to be stored in the record, and it is missing from the message as well.

The second gap is quieter. The summary on the method says that a step that never ran leaves its fields at defaults instead of failing. That tolerance is right, because a log with gaps is better than no log. However, the comment near the gate lists says that `ProtocolSessionPreflightOk` defaults to false without a gate evaluation, and a false from a missing gate looks exactly like a false from a gate that was evaluated. The technician should learn about this while the window is still open.

I want to fix both in the window log and leave the record alone. Adding a list of missing steps to the record itself is tempting, but its shape is a stored format that other code or saved files may probably depend on. `AppendLog` is already the channel for this method's own status, so extra lines there carry the information without touching what is saved.

To locate a failure I keep a local string, `logStage`, and set it before each major part of the work. The alternative is a separate try and catch around every part, but that would force a decision about continuing with a half-built record, which is a change in behaviour. Logging the full stack trace is another option. It is noisy in a window meant for technicians, and its line numbers depend on debug symbols. A short stage name is readable and always available.

The stages follow the existing sections: the scalar fields, recovery readiness, selected files and commands, gate and transfer lists, partition and external lists, the write to disk, and finally the window update. That last stage matters more than it seems. If the save succeeds and updating the text block then throws, the present code reports that the log could not be written although `result.LogFilePath` already holds the new path. I keep that first line unchanged, but the stage "pencere guncelleme" shows that the file itself was saved. The comment in the catch claims that `LogFilePath` always keeps its previous value, so I correct it for this case.

For the catch to name the operation, `operationId` has to move above the try. The expression stays the same: the snapshot's id if there is one, otherwise a new GUID in "N" format. It reads a property and creates a GUID, so I do not expect it to throw. The same value still goes into the record, so the id in the window matches the id in the file.

Take a save that throws an `UnauthorizedAccessException` with the message "Access denied", for an external engine run whose snapshot id is "abc". Today the window shows only "Operation log yazilamadi: Access denied". With the new lines that text still comes first, followed by "Operation log hata detayi: Asama=dosyaya yazma OperationId=abc Engine=ExternalEngine Hata=UnauthorizedAccessException". A further line gives the flash mode, exit code, abort reason, `NoDataWritten` and last engine code from `result`. If the exception wraps others, each inner exception gets its own line with type and message.

A null reference while the selected files are copied shows the benefit even better. The present output is just the runtime's generic message, which fits any part of the method. The new detail line says "Asama=secilen dosyalar ve komutlar" and "Hata=NullReferenceException", which narrows the search to one section. An exit code or engine code that is null or blank is printed as "yok", so an absent value does not look like a formatting mistake.

For the missing steps I compare twelve cached results with null at the start of the try and write one line with the names of those that are absent. If only the plan and the dry run are missing, the line reads "Operation log sonucu olmayan adimlar: flash plan, write pipeline dry run". When every result is present, nothing is written. Doing this first means the line also appears when building the record fails later. I leave recovery readiness out of the list, because a missing cached result is replaced by one built on the spot and is therefore not a gap. The values are held as `object?`, so the comparison works whatever type each cached result has.

The callers await this method with a result and an engine type, either `ExternalEngine` or `DryRun`, so the signature stays as it is. Exceptions are still swallowed after being reported, the save still uses `CancellationToken.None`, and `LogFilePath` is still the only thing written to `result`. The visible difference is the additional window lines, including one after a successful save that gives the operation id and the engine.

A test should pin down four cases. A throwing log service should yield the old failure line first, then the write stage, the operation id and the exception type, with `LogFilePath` unchanged. An exception with an inner exception should produce the extra cause line. A window with no cached results should list all twelve steps and still save. A run with every result cached should produce no missing-step line, and the id shown after the save should equal the one in the saved record.

@@ -17,16 +17,19 @@
     /// <summary>
     /// Reads only fields set by earlier steps, so any step that never ran leaves its fields at
     /// defaults instead of failing. The only change to the caller's data is result.LogFilePath, and
-    /// that happens only after a successful save.
+    /// that happens only after a successful save. Steps without a result are named in the window log.
     /// </summary>
     private async Task SaveOperationLogAsync(SamsungFlashExecutionResult result, SamsungFlashEngineType engineType)
     {
+        // Reusing the confirmation snapshot's id ties this log to the confirmation that
+        // preceded it. Without a snapshot a fresh GUID is used, formatted "N" as 32 hex digits
+        // with no hyphens. It is resolved before the try so that a failure report can name it.
+        var operationId = _lastSnapshot?.OperationId ?? Guid.NewGuid().ToString("N");
+        // Names the part of the work in progress, so the catch can tell where it stopped.
+        var logStage = "kayit alanlari";
         try
         {
-            // Reusing the confirmation snapshot's id ties this log to the confirmation that
-            // preceded it. Without a snapshot a fresh GUID is used, formatted "N" as 32 hex digits
-            // with no hyphens.
-            var operationId = _lastSnapshot?.OperationId ?? Guid.NewGuid().ToString("N");
+            ReportMissingOperationLogSources();
             // Fields with a fallback chain prefer the live result over the dry run. For example,
             // if result.AbortReason is None and the dry run recorded a timeout abort, the timeout
             // reason is logged. DeviceDisconnected is an OR, so either source reporting a
@@ -143,6 +146,7 @@
                 ResultMessage = result.Message
             };
 
+            logStage = "recovery readiness";
             // A cached recovery readiness result wins. Otherwise one is built from the last engine
             // code that was resolved in the initializer above. This runs after the initializer
             // because it needs log.LastEngineCode.
@@ -155,6 +159,7 @@
             log.CanRetry = log.RecoveryReadinessResult.CanRetry;
             log.SuggestedTechnicianAction = log.RecoveryReadinessResult.TechnicianAction;
 
+            logStage = "secilen dosyalar ve komutlar";
             // Without a cached plan, SelectedFiles stays empty.
             if (_lastPlan != null)
             {
@@ -183,6 +188,7 @@
                 log.CommandPlan.Add(command);
             }
 
+            logStage = "gate ve transfer listeleri";
             // Requirements and blocked reasons are copied only when a gate evaluation exists. The
             // ProtocolSessionPreflightOk flag above already defaults to false otherwise.
             if (_lastRealFlashGate != null)
@@ -215,6 +221,7 @@
                 }
             }
 
+            logStage = "partition ve external listeleri";
             // Partition mappings and flash-plan arguments are copied whenever a Heimdall plan
             // result exists. Staged files and final command arguments additionally require a
             // staging result.
@@ -272,21 +279,79 @@
                 }
             }
 
+            logStage = "dosyaya yazma";
             // CancellationToken.None means a cancel requested for the flash does not stop the log
             // from being written. The returned path is stored on the result so the caller can see
             // where the log went.
             result.LogFilePath = await _operationLogService.SaveAsync(log, CancellationToken.None);
+            logStage = "pencere guncelleme";
             // This runs after the await, so it relies on resuming on the window's UI thread to
             // update the text block.
             txtOperationLogPath.Text = $"Son log: {result.LogFilePath}";
             AppendLog($"Operation log yazildi: {result.LogFilePath}");
+            AppendLog($"Operation log kimligi: OperationId={operationId} Engine={engineType}");
         }
         catch (Exception ex)
         {
             // Any exception from building or saving the log is only reported to the window log and
             // is not rethrown. The flash outcome is therefore not turned into a failure, and
-            // result.LogFilePath keeps its previous value.
+            // result.LogFilePath keeps its previous value unless the save itself had succeeded.
             AppendLog($"Operation log yazilamadi: {ex.Message}");
+            ReportOperationLogFailure(ex, logStage, operationId, result, engineType);
         }
     }
+
+    /// <summary>
+    /// Names the earlier steps that have no cached result, because their log fields hold defaults
+    /// that look like real results. Recovery readiness is left out, since it is built when missing.
+    /// </summary>
+    private void ReportMissingOperationLogSources()
+    {
+        var sources = new (string Name, object? Value)[]
+        {
+            ("flash plan", _lastPlan),
+            ("confirmation snapshot", _lastSnapshot),
+            ("external engine options", _lastExternalEngineOptions),
+            ("external command preview", _lastExternalCommandPreview),
+            ("engine detect", _lastEngineDetectResult),
+            ("engine handshake", _lastEngineHandshakeResult),
+            ("engine self-test", _lastEngineSelfTestResult),
+            ("real flash gate", _lastRealFlashGate),
+            ("write pipeline dry run", _lastWritePipelineDryRunResult),
+            ("partition plan", _lastHeimdallPlanResult),
+            ("lab readiness", _lastLabReadiness),
+            ("lab test package", _lastLabTestPackageResult)
+        };
+        var missing = sources.Where(x => x.Value == null).Select(x => x.Name).ToList();
+        if (missing.Count > 0)
+        {
+            AppendLog($"Operation log sonucu olmayan adimlar: {string.Join(", ", missing)}");
+        }
+    }
+
+    /// <summary>
+    /// Writes where and why the operation log failed, followed by the flash outcome, which may
+    /// otherwise be lost together with the unsaved record.
+    /// </summary>
+    private void ReportOperationLogFailure(
+        Exception exception,
+        string logStage,
+        string operationId,
+        SamsungFlashExecutionResult result,
+        SamsungFlashEngineType engineType)
+    {
+        AppendLog($"Operation log hata detayi: Asama={logStage} OperationId={operationId} Engine={engineType} Hata={exception.GetType().Name}");
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            AppendLog($"Operation log hata nedeni: {inner.GetType().Name}: {inner.Message}");
+        }
+        AppendLog($"Operation log flash sonucu: Mod={result.RealFlashMode} ExitCode={FormatOperationLogValue(result.ExitCode)} AbortReason={result.AbortReason} NoDataWritten={result.NoDataWritten} LastEngineCode={FormatOperationLogValue(result.LastEngineCode)}");
+    }
+
+    // An absent value is shown as "yok" so it does not look like a formatting mistake.
+    private static string FormatOperationLogValue(object? value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? "yok" : text;
+    }
 }
